The edit view applies its hide rules unevenly. A lookup field switched off through HiddenEditFields still removes the fields named in its own hide list, so those fields vanish from the form although the lookup that stood in for them is gone too. A hide name also drops only the first matching field, and whether it matches depends on the culture of the running thread. We want only lookups that survive visibility and configuration to hide other fields, and every hide name to cover all fields with that internal name, ignoring case, the same on every server.

FilterViewFields works in three stages on one mutable list. It keeps the fields that are not Hidden and have ShowInNewForm set, then lets every lookup field in that list remove the fields named in its HideFields, and finally removes the names configured in HiddenEditFields. The order of the last two stages is the main trouble: by the time configuration takes a lookup field off the form, that lookup has already taken its targets with it.

The present comment says that hidden lookup fields contribute no hide lists, and for fields hidden by their own flags that holds. A lookup hidden by configuration is just as absent from the form, yet it does contribute. Presumably a lookup hides other fields because choosing a value in it covers them, so when the lookup is not offered, hiding them leaves the user with no way to see or fill them. I want one rule for both kinds of absence.

Take four visible fields, Title, Customer, Phone and City, where Customer is a lookup whose hide list names Phone and City, and HiddenEditFields contains "Customer". Today the lookup stage removes Phone and City, the configuration stage then removes Customer, and the view is left with Title alone. With configuration settled first, Customer never reaches the lookup stage, nothing asks for Phone or City to go, and the view holds Title, Phone and City.

The second weakness is in how names are matched. Both loops use FirstOrDefault followed by Remove, so one entry accounts for at most one field. With two fields whose internal names are "Phone" and "phone" and a single entry "Phone", the first goes and the second stays. Internal names are probably unique within one SharePoint list, so this should be rare, but a rule that says a name is hidden should not depend on how many times someone wrote it.

The third is the comparison itself. StringComparison.CurrentCultureIgnoreCase follows the thread's culture, and internal names are identifiers, not display text. Under Turkish rules a lowercase "i" and a capital "I" are not a case pair, so an entry "id" does not match a field "ID", while under English rules it does. The same configuration then gives two different forms. An ordinal comparison that ignores case matches "id" with "ID" everywhere.

The smallest fix would be to swap the two loops and leave the rest alone. That cures the ordering, but keeps the first-match removal and needs the comparison changed in two places. Calling RemoveAll in each loop would deal with duplicates, though the list would still be altered while the rules are being worked out, and the code would still need its explanation of why the enumeration is safe. Gathering names into sets first and then filtering states the rule more directly.

So I split the work into collecting and filtering. GetConfiguredHideNames turns HiddenEditFields into a set, and GetLookupHideNames does the same for the lookups it is handed. FilterViewFields builds formFields from visibility and the configured names together, passes those to the lookup collector, and returns formFields without the collected names. Both sets use one shared FieldNameComparer, so the two sources of hide names cannot drift apart in how they compare.

One behaviour I keep on purpose is a lookup hiding another lookup. Today the loop walks a separate list, so a lookup that has just been removed by an earlier one still gets its hide list applied. The new collector reads all lookups in formFields before any of them is dropped, which gives the same outcome. Making such a lookup lose its say would raise awkward questions when two lookups name each other, and the result would then depend on field order. Two lookups that hide each other both disappear now and will afterwards.

The order of the remaining fields does not change either, since Where preserves the sequence and the present code only removes items from a list. A name that matches nothing is still harmless. A lookup without settings or without HideFields is still skipped, because that check stays where it is. A null hide name matches no named field, as before. A field with no internal name is the one odd case: today it throws as soon as a hide name is compared with it, whereas a set lookup simply finds no match for it and the field stays.

Ordinal matching is also stricter in a few corners. A culture-aware comparison can treat two different encodings of the same accented letter as equal, and under Turkish rules it pairs "I" with a dotless "ı". Such entries would stop matching. I accept that, because a hide name is meant to be the internal name, and ignoring case is the only leniency the existing comments promise.

Nothing outside this class should need to move. The list schema provider constructs these objects with the content type, a flag for the first one, the location information and the data source, and none of that is affected. The comments do need care: the header describes the old stage order, the summary describes removing at most one field per entry, and the inline remarks explain a loop that mutates its source. All of them would be false afterwards, so they are rewritten along with the code.

A test should pin the Customer case first, checking that Phone and City survive when the lookup is configured away, and that they are still hidden when it is not. Next come two fields differing only in case against one entry, from each source of names, with both expected to go. A run with the current culture set to Turkish and the pair "id" and "ID" guards the comparison. Finally, two lookups in a chain should show that the hidden one still has its hide list applied, so that nobody changes that by accident.

@@ -2,8 +2,9 @@
  * Presents a content type as an "Edit" view: title and id come straight from the wrapped content
  * type, and the field list is built on demand. On the first read of Fields, every content-type
  * field is wrapped as a SharePointListField and passed through FilterViewFields, and the result is
- * cached in _fields. Filtering runs in three stages: visibility, then hide lists carried by
- * CytefenLookup fields, then names from the data source's HiddenEditFields option.
+ * cached in _fields. Filtering first settles which fields the form offers, from visibility and
+ * the data source's HiddenEditFields option, and then applies the hide lists carried by the
+ * lookup fields that are still on the form.
  */
 using Cytefen.LocationData.Abstraction.Schema.Information;
 using Cytefen.LocationData.SharePoint.Schema.List.CytefenAutoComplete;
@@ -19,6 +20,12 @@
 {
     internal class SharePointContentType : IView
     {
+        /// <summary>
+        /// Internal names are identifiers, so they are matched ignoring case but independently of
+        /// the culture of the current thread.
+        /// </summary>
+        private static readonly StringComparer FieldNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ContentTypeInformationExtended _contentType;
         private readonly SharePointDataSource _sharePointDataSource;
         private readonly SharePointLocationInformation _sharePointLocationInformation;
@@ -60,51 +67,60 @@
         }
 
         /// <summary>
-        /// Each hide name removes at most the first field whose internal name matches ignoring
-        /// case, and a name with no match is skipped, so if two fields share a name only one is
-        /// dropped per entry.
+        /// Each hide name removes every field whose internal name matches ignoring case, and a
+        /// name with no match has no effect. The order of the remaining fields is kept.
         /// </summary>
         private List<SharePointListField> FilterViewFields(List<SharePointListField> fields)
         {
-            // The visibility filter runs first, so the hide rules below only act on fields that
-            // are already shown and visible, and hidden lookup fields contribute no hide lists.
-            var filteredFields = fields.Where(f => !f.Hidden && f.ShowInNewForm).ToList();
-            // CytefenLookup fields can name other fields to hide; those are removed from the edit
-            // view, matched case-insensitively by internal name.
-            var cytefenAutoCompleteFields = filteredFields.Where(f => f.TypeAsString == "CytefenLookup").ToList();
-            // The loop walks a separate list built by ToList, so removing entries from
-            // filteredFields inside it does not disturb the enumeration, even when a lookup field
-            // hides another lookup field.
-            foreach (var cytefenField in cytefenAutoCompleteFields)
+            // Visibility and configured names settle which fields the form offers. A lookup field
+            // that is not offered, for either reason, contributes no hide list.
+            var configuredNames = GetConfiguredHideNames();
+            var formFields = fields
+                .Where(f => !f.Hidden && f.ShowInNewForm && !configuredNames.Contains(f.InternalName))
+                .ToList();
+
+            // The names are gathered before any field is dropped, so a lookup field hidden by
+            // another lookup field still has its own hide list applied.
+            var lookupNames = GetLookupHideNames(formFields);
+
+            return formFields.Where(f => !lookupNames.Contains(f.InternalName)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the names that the lookup fields among the given fields ask to hide.
+        /// </summary>
+        private static HashSet<string> GetLookupHideNames(List<SharePointListField> formFields)
+        {
+            var names = new HashSet<string>(FieldNameComparer);
+
+            foreach (var cytefenField in formFields.Where(f => f.TypeAsString == "CytefenLookup"))
             {
                 if (cytefenField.CytefenAutoCompleteSettings?.HideFields != null)
                 {
                     foreach(var hideField in cytefenField.CytefenAutoCompleteSettings.HideFields)
                     {
-                        var field = filteredFields.FirstOrDefault(f => f.InternalName.Equals(hideField.Name, StringComparison.CurrentCultureIgnoreCase));
-                        if (field != null)
-                        {
-                            filteredFields.Remove(field);
-                        }
+                        names.Add(hideField.Name);
                     }
                 }
             }
 
-            // Configured names are applied after the lookup hide lists; for example, an entry
-            // "title" removes a remaining field with internal name "Title".
+            return names;
+        }
+
+        /// <summary>
+        /// Collects the names from the HiddenEditFields option; for example, an entry "title"
+        /// covers a field with internal name "Title".
+        /// </summary>
+        private HashSet<string> GetConfiguredHideNames()
+        {
+            var names = new HashSet<string>(FieldNameComparer);
+
             foreach (var fieldName in _sharePointDataSource.SharePointDataSourceOptions.List.Schema.HiddenEditFields)
             {
-                var field =
-                    filteredFields.FirstOrDefault(f => f.InternalName.Equals(fieldName,
-                        StringComparison.CurrentCultureIgnoreCase));
-
-                if (field != null)
-                {
-                    filteredFields.Remove(field);
-                }
+                names.Add(fieldName);
             }
 
-            return filteredFields;
+            return names;
         }
 
         public string ViewType => "Edit";
